The daily wheel decides its prize long before the spin, through several quiet fallbacks, and none of them leaves a trace. A saved set or slot that no longer fits the tables is swapped for a random one. The life rule can exhaust its redraws and keep a life prize anyway. A missing first-time item leaves slot 0. The grant itself is invisible too. When a player says the wheel landed on one thing and paid another, nobody can reconstruct what happened. The wheel should report each decision and each fallback, and confirm that the board stopped on the prize it pays.

Started chooses the prize along one of three paths before any animation runs. The first-time path searches the set chosen by firstRewardIdx for an entry whose id equals firstRewardItem. The pending path reads "dbi2" and "dbi2s" back from saved data. The weighted path rolls against _totalRates and then draws a slot, with a redraw rule for "life". After that the set is shuffled, and the winner is found again by reference. OnClickedSpin then works out an angle that is supposed to bring that slot under the pointer. OnClickedCollect and OnClickedAd grant whatever _rewards[_rewardIdx][_rewardSubIdx] holds at that moment.

Every one of these steps can go quietly wrong, or take a fallback, and the code records none of it. Take the pending path. Suppose "dbi2" holds 7 while only four sets exist. Today _rewardIdx is replaced by Util.Random(0, _rewards.Count - 1), and the player simply gets a different wheel. The same happens to an out-of-range "dbi2s". Nothing marks that the saved data was stale. The first-time search has the same weakness: if firstRewardItem is not in the set, the loop never assigns _rewardSubIdx. The forced prize then becomes whatever slot 0 holds, and that choice is written to "dbi2s" as if it were deliberate.

The weighted path has its own hidden fallback. The redraw loop tries up to 100 times to avoid a "life" slot while lives are full or infinite life is active. If every try lands on life, the last draw stands. From the outside, that outcome looks the same as an ordinary draw. That matters because the comment in the loop states the intent that life should only be won when lives are down.

What is missing is a record of each decision and fallback, so an odd outcome can be traced to its cause. The file already imports UnityEngine, so Debug.LogFormat and Debug.LogWarningFormat are at hand without any new import. I use plain log lines for decisions that follow the normal route and warnings for every fallback. A fallback is the interesting case, and a warning makes it easy to filter for.

To keep the messages consistent, I introduce a single LogTag prefix and a small static DescribeSlot helper. DescribeSlot turns a set and a slot index into text such as "slot 3 (gameitem_hammer)". When the index falls outside the set, it reports "out of range" together with the slot count, and it handles a null list. Deliberately, it names only the index and the item id and leaves out the amount. The amount lives in a CryptLong, and I would rather not copy those values into logs. The id and the index are enough to match a slot against the tables in InitStatic.

InitStatic gets one check at the point where the tables are built. After it sets firstRewardIdx[0] and firstRewardItem, it scans that set for the item and warns if it is absent. With today's data the last set does contain "infinitylife", so nothing is logged. But if someone later edits the sets and drops that entry, the problem shows up at startup rather than as a wrong first-time prize. Callers of InitStatic keep getting exactly the same tables.

In Started, the first-time search gains a found flag. If the flag stays false, a warning names the item, the set and the slot being kept. Otherwise the choice is logged. The pending path now saves the raw values before replacing them, so the warning can say, for example, "Saved set 7 out of range (4 sets), using set 2". Whichever way it goes, one line states the set and slot being resumed. The weighted path logs the roll against the total and the set it picked. With the current weights of 50, 25, 25 and 0, a roll of 60 gives "Roll 60 of 100 picked set 1", because 60 passes 50 and stops at 75. The redraw loop gains a settled flag that is set just before its break. If all 100 tries fall through on life, a warning says the life prize was kept anyway.

The shuffle is where a saved index and the displayed board stop agreeing. Before the shuffle I keep the pre-shuffle slot, and I add a flag to the reference search. Then I log the saved slot next to the slot it is now shown as. If the reference is somehow not found, the code would keep the old index against a reordered list, so that case raises a warning. Logging both numbers means a reported "dbi2s" value can be tied to what was actually on screen.

OnClickedSpin logs the slot that starts under the pointer, the target slot and the total angle. Take a start at 100 degrees with target slot 5. pastRewardIdx is 2, and the base turn is -2520 - (2 - 5) * 45 = -2385. The snap and the random 4 to 41 degrees then adjust that figure, and the line records the final value. OnSpun then checks the landing. It reads the board angle the same way OnClickedSpin does, with the absolute floor of z divided by 45, and compares that with _rewardSubIdx. A mismatch raises a warning naming both slots, because it means the animation showed one prize while the collect handlers will pay another.

By the spin arithmetic, the final angle is 45 times the target slot plus 4 to 41 degrees. So the floor should equal the target, with a margin of at least four degrees on either side. The board tween and the light tween share the 8.5 s duration and start in the same call. The board's rotation has therefore probably reached its end value when the light tween's OnComplete fires, but a real device should confirm that before anyone trusts the warning blindly. I call the local list landedItems rather than rewardItems, because the delayed delegate in OnSpun already declares a rewardItems of its own, and C# would reject the clash.

In both grant handlers, OnClickedCollect and OnClickedAd, one line records the set, the slot and _spinCount at the moment of the grant. The ad handler's line also says that the grant comes before an ad re-spin. In OnAdRewarded the re-roll gets the same settled flag and life warning as Started, plus a line reporting the move from lastRewardSubIdx to the new slot. That local was assigned and never read before; now it carries the re-roll's starting point.

I considered a single summary line at the end of Started instead of logging each branch separately. The trouble is that the fallbacks would disappear into it. A pending result with a replaced set would look identical to a fresh roll. Logging at each branch costs a few more lines, but every message then says why the value is what it is.

Behaviour stays the same throughout. Every value that is saved, granted or displayed is computed exactly as before, with the same keys in the same order, and the new flags only feed the log calls. To test this, I would load data with "dbi2" set to 7 and check for the out-of-range warning. I would force the life rule with full lives on a set made entirely of life and check that the settled warning appears. And I would run a normal spin and confirm that OnSpun reports a landing that matches the prize, with no warning.

@@ -85,6 +85,20 @@
         _totalRates += rate;
     }
 
+    private const string LogTag = "[DailyWheel] ";
+
+    /// <summary>
+    /// Describes one slot of a set for log lines by index and item id, or marks it out of range.
+    /// </summary>
+    private static string DescribeSlot(List<RewardInfo> items, int slotIdx)
+    {
+        if (items == null)
+            return "slot " + slotIdx + " (no set)";
+        if (slotIdx < 0 || slotIdx >= items.Count)
+            return "slot " + slotIdx + " (out of range, " + items.Count + " slots)";
+        return "slot " + slotIdx + " (" + items[slotIdx].itemid + ")";
+    }
+
     /// <summary>
     /// Clears and rebuilds the static tables, so repeated calls do not pile up duplicate sets or
     /// inflate _totalRates.
@@ -105,6 +119,20 @@
         // names that item as the forced prize.
         firstRewardIdx[0] = _rewards.Count - 1;
         firstRewardItem = "infinitylife";
+
+        // The first-time wheel relies on this item being in the chosen set; without it Started
+        // keeps slot 0, so the mismatch is reported here where the tables are built.
+        bool hasFirstItem = false;
+        foreach (RewardInfo item in _rewards[firstRewardIdx[0]])
+        {
+            if (item.itemid == firstRewardItem)
+            {
+                hasFirstItem = true;
+                break;
+            }
+        }
+        if (!hasFirstItem)
+            Debug.LogWarningFormat(LogTag + "First-time item '{0}' is missing from set {1}", firstRewardItem, firstRewardIdx[0]);
     }
 
     protected override void OnDestroy()
@@ -150,14 +178,20 @@
             // finds the slot whose id equals firstRewardItem.
             _rewardIdx = firstRewardIdx[SaveHelper.Instance.GetInt("ndb2", 0)];
             rewardItems = _rewards[_rewardIdx];
+            bool foundFirst = false;
             for (int i = 0; i < rewardItems.Count; ++i)
             {
                 if (rewardItems[i].itemid == firstRewardItem)
                 {
                     _rewardSubIdx = i;
+                    foundFirst = true;
                     break;
                 }
             }
+            if (!foundFirst)
+                Debug.LogWarningFormat(LogTag + "First-time wheel: '{0}' not found in set {1}, keeping {2}", firstRewardItem, _rewardIdx, DescribeSlot(rewardItems, _rewardSubIdx));
+            else
+                Debug.LogFormat(LogTag + "First-time wheel: set {0}, {1}", _rewardIdx, DescribeSlot(rewardItems, _rewardSubIdx));
             // Saves the forced choice and bumps "ndb2", so this path runs only once.
             SaveHelper.Instance.Put("dbi2", _rewardIdx, false);
             SaveHelper.Instance.Put("dbi2s", _rewardSubIdx, false);
@@ -170,14 +204,19 @@
             _rewardIdx = SaveHelper.Instance.GetInt("dbi2", 0);
             if (_rewardIdx >= _rewards.Count)
             {
+                int savedIdx = _rewardIdx;
                 _rewardIdx = Util.Random(0, _rewards.Count - 1);
+                Debug.LogWarningFormat(LogTag + "Saved set {0} out of range ({1} sets), using set {2}", savedIdx, _rewards.Count, _rewardIdx);
             }
             rewardItems = _rewards[_rewardIdx];
             _rewardSubIdx = SaveHelper.Instance.GetInt("dbi2s", 0);
             if (_rewardSubIdx < 0 || _rewardSubIdx >= rewardItems.Count)
             {
+                int savedSubIdx = _rewardSubIdx;
                 _rewardSubIdx = Util.Random(0, rewardItems.Count - 1);
-            }
+                Debug.LogWarningFormat(LogTag + "Saved {0} in set {1}, using {2}", DescribeSlot(rewardItems, savedSubIdx), _rewardIdx, DescribeSlot(rewardItems, _rewardSubIdx));
+            }
+            Debug.LogFormat(LogTag + "Resuming pending result: set {0}, {1}", _rewardIdx, DescribeSlot(rewardItems, _rewardSubIdx));
         }
         else
         {
@@ -195,9 +234,12 @@
                     break;
                 }
             }
+            Debug.LogFormat(LogTag + "Roll {0} of {1} picked set {2}", rndVal, _totalRates, _rewardIdx);
             rewardItems = _rewards[_rewardIdx];
             // Up to 100 tries to draw a slot. A "life" slot is redrawn while lives are full or
-            // infinite life is active. If all tries land on life, the last draw stands.
+            // infinite life is active. If all tries land on life, the last draw stands and a
+            // warning is logged.
+            bool settled = false;
             for(int i=0;i<100;++i)
             {
                 _rewardSubIdx = Util.Random(0, rewardItems.Count - 1);
@@ -207,8 +249,13 @@
                         continue;
                     //생명은 생명 최대 내려갔을때만 당첨되도록|
                 }
+                settled = true;
                 break;
             }
+            if (!settled)
+                Debug.LogWarningFormat(LogTag + "Every draw in set {0} landed on life while lives are full or infinite; keeping {1}", _rewardIdx, DescribeSlot(rewardItems, _rewardSubIdx));
+            else
+                Debug.LogFormat(LogTag + "Drew {0} in set {1}", DescribeSlot(rewardItems, _rewardSubIdx), _rewardIdx);
             // Persists the roll so closing and reopening the popup keeps the same prize until
             // collect removes these keys.
             SaveHelper.Instance.Put("dbi2s", _rewardSubIdx, false);
@@ -225,15 +272,23 @@
         RewardInfo info = rewardItems[_rewardSubIdx];
         // The shuffle reorders the list stored in _rewards, so every later read of
         // _rewards[_rewardIdx] sees this displayed order.
+        int preShuffleSubIdx = _rewardSubIdx;
+        bool foundAfterShuffle = false;
         Util.Shuffle(rewardItems, 100);
         for (int i = 0; i < rewardItems.Count; ++i)
         {
             if (System.Object.ReferenceEquals(info, rewardItems[i]))
             {
                 _rewardSubIdx = i;
+                foundAfterShuffle = true;
                 break;
             }
         }
+        // Both indexes are logged so a saved slot can be matched to the slot the board shows.
+        if (!foundAfterShuffle)
+            Debug.LogWarningFormat(LogTag + "Winning entry lost after shuffle; slot {0} before shuffle, showing {1}", preShuffleSubIdx, DescribeSlot(rewardItems, _rewardSubIdx));
+        else
+            Debug.LogFormat(LogTag + "Set {0}: slot {1} before shuffle is displayed as {2}", _rewardIdx, preShuffleSubIdx, DescribeSlot(rewardItems, _rewardSubIdx));
         // Walks from last to first so the template is cloned before SetReward writes into it. The
         // clones start from the blank template, and the template itself becomes slot 0.
         for (int i = rewardItems.Count - 1; i >= 0; --i)
@@ -286,6 +341,7 @@
         // Reads through the same shuffled list that the board shows, so this is the displayed
         // winning slot.
         RewardInfo reward = _rewards[_rewardIdx][_rewardSubIdx];
+        Debug.LogFormat(LogTag + "Collect: set {0}, {1}, after {2} re-spin(s)", _rewardIdx, DescribeSlot(_rewards[_rewardIdx], _rewardSubIdx), _spinCount);
         SaveHelper.Instance.Remove("dbi2", false);
         SaveHelper.Instance.Remove("gdb2", false);
         ReqManager.Instance.CollectDailyBonus(reward.itemid, reward.count);
@@ -358,6 +414,7 @@
         ang -= f;
         // Adds 4 to 41 degrees, so the board stops inside the slot and clear of both edges.
         ang += Util.Random(4, 41);
+        Debug.LogFormat(LogTag + "Spin from slot {0} to {1}, turning {2} degrees", pastRewardIdx, DescribeSlot(rewardItems, _rewardSubIdx), ang);
 
         // Captures lives before the spin, and ResourceUI stops updating so the counters do not
         // change before the fly-out effects arrive.
@@ -468,6 +525,7 @@
         Vector3 pos = btn.transform.position;
         float startDelay = 0;
         RewardInfo reward = _rewards[_rewardIdx][_rewardSubIdx];
+        Debug.LogFormat(LogTag + "Collect before ad re-spin: set {0}, {1}, after {2} re-spin(s)", _rewardIdx, DescribeSlot(_rewards[_rewardIdx], _rewardSubIdx), _spinCount);
         SaveHelper.Instance.Remove("dbi2", false);
         SaveHelper.Instance.Remove("gdb2", false);
         ReqManager.Instance.CollectDailyBonus(reward.itemid, reward.count);
@@ -572,6 +630,7 @@
             int lastRewardSubIdx = _rewardSubIdx;
             // Rolls a new slot in the same set under the same life rule as Started. The draw is
             // made on the shuffled list the board shows.
+            bool settled = false;
             for (int i = 0; i < 100; ++i)
             {
                 _rewardSubIdx = Util.Random(0, rewardItems.Count - 1);
@@ -581,8 +640,12 @@
                         continue;
                     //생명은 생명 최대 내려갔을때만 당첨되도록|
                 }
+                settled = true;
                 break;
             }
+            if (!settled)
+                Debug.LogWarningFormat(LogTag + "Every re-spin draw in set {0} landed on life while lives are full or infinite; keeping {1}", _rewardIdx, DescribeSlot(rewardItems, _rewardSubIdx));
+            Debug.LogFormat(LogTag + "Ad re-spin {0}: set {1}, slot {2} -> {3}", _spinCount, _rewardIdx, lastRewardSubIdx, DescribeSlot(rewardItems, _rewardSubIdx));
             SaveHelper.Instance.Put("dbi2s", _rewardSubIdx, false);
             SaveHelper.Instance.Put("dbi2", _rewardIdx, true);
 
@@ -599,6 +662,14 @@
     private void OnSpun()
     {
         _spinStep = 2;
+        // The board is meant to stop inside the chosen slot. The pointer slot is read the same way
+        // OnClickedSpin reads it, so a mismatch points at the landing arithmetic.
+        int landedIdx = Mathf.Abs(Mathf.FloorToInt(_board.localEulerAngles.z / 45));
+        List<RewardInfo> landedItems = _rewards[_rewardIdx];
+        if (landedIdx != _rewardSubIdx)
+            Debug.LogWarningFormat(LogTag + "Board stopped on {0} but the prize is {1}", DescribeSlot(landedItems, landedIdx), DescribeSlot(landedItems, _rewardSubIdx));
+        else
+            Debug.LogFormat(LogTag + "Board stopped on {0}", DescribeSlot(landedItems, landedIdx));
         for (int i = 0; i < _lights.Count; ++i)
             _lights[i].DOFade(1, 0.2f);
 
